The start and tutorial tests check what happens within one session, but several promises only matter once the player closes the game and starts it again, and those are not checked. Nothing confirms that a chosen language is still in use at the next start, or that cancelling the language question changes nothing. Nothing confirms that a tutorial page already seen, such as a menu page or the interview-fail page, stays closed after a restart. The interview counters after a second failed interview are also unchecked. These cases should be covered.

The tests drive the game the way a player does: tap named buttons, wait, and read the screen. Most of them stay inside a single session. `FirstStartShowsLanguageThenNoticeAndPlayGoesToInterviewOrOnceHiredToOffice` already uses `Restart(dir)` to show that the notice stays seen. The other promises the game makes across a restart are not covered: the chosen language, the tutorial pages already seen, and the interview-fail page.

In `LanguageChangeReloadsTheStartMenuAndTheOfficeInTheNewLanguage`, the Korean choice is confirmed and the start menu reloads in Korean. The test then loads the office straight away. If the language were kept only in memory and never saved, the test would still pass, because it never starts the game again. The same holds at the end, after switching back to English in the office. The test also never takes the cancel branch of the confirmation, even though other dialogs in this file have their cancel paths tested (`CommonPopup.OnClickCancel` after `ResultPopup.OnClickReStart`). A cancel that switched the language anyway would go unnoticed.

`EachTutorialOpensOnlyTheFirstTimeItsMomentComes` shows that each page opens once per session. "Only the first time" is really a saved flag, though, and a flag that lives only in memory would pass that test as well. The interview-fail page 8 has the same weakness. `InterviewFailsIntoANewInterviewOrHiresIntoTheOffice` sees it on the first fail and not on the second, but both fails happen in one session.

The plan has three parts. First, sharpen the language test so it takes the cancel path and checks that the language survives a restart, both after choosing Korean and after returning to English. Second, add two new tests: one for the menu pages 3 to 6 across a restart, and one for page 8 across a restart. Third, pin the interview counters after the second fail.

Reaching the office means the same steps everywhere. The player boots, closes the language popup, cancels the notice, goes to the interview, taps the pass button, waits, confirms the hire and waits for the loader. `ClearButtonStartsANewCareerAtTheInterview` spells this out today, and the new menu-page test needs it too, so I will move it into one helper. The helper returns the save folder and asserts that `GameMain` is loaded. The clear test then gains a small extra check instead of losing one.

Likewise, "close the language popup, wait, press play, pass through Loading, arrive in GameMain" is written out at the end of the first test, and the new test needs it after its restart. I will turn it into a second helper that keeps both level-name assertions, and the first test will call it. The checks stay identical; they just live in one place. I considered making the helpers close popups or handle the notice themselves. I decided against it, because each test's own taps are part of what it pins down, and the first boot differs from later ones: the notice shows only once.

For the cancel path, the test taps Korean and then `CommonPopup.OnClickCancel`. `Popups()` must read exactly "ChangeLanguagePopup", the level must still be "StartMenu", and `Screen(true)` must not contain "[BtnStart_ko]". Under the current lines none of this is exercised. With the new lines, a cancel that leaks through and swaps the start button sprite fails the last assertion. After that, the existing Korean confirmation runs unchanged, so the "ChangeLanguagePopup, CommonPopup" check and the Korean labels are still asserted.

To make the restart possible, `Boot()` in the language test now has its result kept as `dir`. After the Korean screen is asserted, `Restart(dir)` quits, checks for no exceptions, resets the engine and boots on the same save. The first test shows the language popup opens on every start, so the same three Korean strings can be asserted on the fresh screen: the title "언어", "btnLanguageSelectedArr09: 선택됨" and the ko start button. The office part that follows loads scene 3 directly, so it does not care that it now begins from a restarted session.

At the end of the language test, after English is chosen in the office and the work checks pass, a second `Restart(dir)` must show a start menu that contains neither "[BtnStart_ko]" nor "언어". I deliberately do not assert the exact English title text, because no line here states it. The negative checks are enough to catch a language that was saved only the first time, or one that reverts to the earlier choice. The final `Assert.Empty(Engine.exceptions)` stays after the restart.

The new menu-page test boots hired, then runs the four bottom menus twice, with a restart and the office helper in between. In the first round, `Page()` must be 3 + i, so 3, 4, 5 and 6, matching the existing test. In the second round it must be 0 for each menu. For example, tapping `UIBottom.OnClickUpgrade` gives page 3 before the restart and 0 after it. If the seen flag were never saved, the second round would show 3 again and fail. Popups are closed with the same `UIBase.Close` loop and `Engine.Step()` the tutorial test uses. The menus are tapped right after arrival, before any work-driven page can open, just as the tutorial test does after `BootToGameMain(2)`.

The interview-fail test boots, fails the first interview with `Opening.OnClickPercentZero`, and expects page 8 and then "ResultPopup". It follows the same restart sequence the other tests use: ReStart, cancel the confirmation, ReStart again. It waits into the next interview and then restarts the game. In the next session it closes the language popup, goes to the interview, fails again and taps OK. Now `Popups()` must equal "ResultPopup" with `Page()` at 0. I do not tap ReStart after the second restart. Whether the confirmation comes back in a new session is not something these lines establish, and that question is not part of this test.

In the interview test, the second restart already leads to level 3, which the comment "Level 3 may skip" relies on, but the counters are only asserted after the first fail, as {2, 1, 1}. The same rule applied once more should give level 3, two interview fails and two retirements. I will assert {3, 2, 2} right before the skip check. That pins the counting on a repeated fail, not just the first step.

For edge cases, `Restart` already asserts `Engine.exceptions` is empty before the reset, so the new tests cannot hide an exception raised while quitting. I keep the final empty-exception asserts anyway, to match the file's style. No existing assertion is dropped or loosened. The moved steps keep their "Loading" and "GameMain" checks, and the clear test gains a "GameMain" check before `OnClickBuyMoney`.

@@ -43,6 +43,32 @@
 		Assert.Equal("Opening", Application.loadedLevelName);
 	}
 
+	// A hired player closes the language popup and plays, through the loader, into the office.
+	private static void ToOffice()
+	{
+		Tap("ChangeLanguagePopup.Close");
+		Wait(3f);
+		Tap("StartMenu.OnClickPlayGame");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Wait(1.5f);
+		Assert.Equal("GameMain", Application.loadedLevelName);
+	}
+
+	// A first start that passes the interview and lands in the office; the save folder is returned.
+	private static string BootHired()
+	{
+		string dir = Boot();
+		Tap("ChangeLanguagePopup.Close");
+		Tap("NotiPopup.OnClickCancel");
+		ToInterview();
+		Tap("Opening.OnClickPercentUP");
+		Wait(3f);
+		Tap("PromotionSuccessPopup.OnClickOk");
+		Wait(1.5f);
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		return dir;
+	}
+
 	[Fact]
 	public void FirstStartShowsLanguageThenNoticeAndPlayGoesToInterviewOrOnceHiredToOffice()
 	{
@@ -70,19 +96,22 @@
 
 		// Hired: play now goes through the loader to the office.
 		Restart(dir);
-		Tap("ChangeLanguagePopup.Close");
-		Wait(3f);
-		Tap("StartMenu.OnClickPlayGame");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Wait(1.5f);
-		Assert.Equal("GameMain", Application.loadedLevelName);
+		ToOffice();
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void LanguageChangeReloadsTheStartMenuAndTheOfficeInTheNewLanguage()
 	{
-		Boot();
+		string dir = Boot();
+
+		// Cancelling the question keeps the language.
+		Tap("ChangeLanguagePopup.OnClickKorean");
+		Tap("CommonPopup.OnClickCancel");
+		Assert.Equal("ChangeLanguagePopup", Popups());
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+		Assert.DoesNotContain("[BtnStart_ko]", Screen(true));
+
 		Tap("ChangeLanguagePopup.OnClickKorean");
 		Assert.Equal("ChangeLanguagePopup, CommonPopup", Popups());
 		Assert.Contains("CommonPopup(Clone)/descLabel: Change the language to 한국어?", Screen());
@@ -94,6 +123,13 @@
 		Assert.Contains("btnLanguageSelectedArr09: 선택됨", screen);
 		Assert.Contains("StartMenu/btnStart [BtnStart_ko]", screen);
 
+		// The choice is saved: the next start is in Korean too.
+		Restart(dir);
+		screen = Screen(true);
+		Assert.Contains("ChangeLanguagePopup(Clone)/titleLabel: 언어", screen);
+		Assert.Contains("btnLanguageSelectedArr09: 선택됨", screen);
+		Assert.Contains("StartMenu/btnStart [BtnStart_ko]", screen);
+
 		// In the office, with work in hand put away by a pause.
 		Engine.LoadScene(3);
 		Wait(10f);
@@ -118,20 +154,19 @@
 		// The work in hand is dropped, from the hand and from the desks alike.
 		Assert.Equal(0, gm.myPlayerInfo.currWorkCount);
 		Assert.All(Object.FindObjectsOfType<Desk>(), desk => Assert.Equal(0, desk.m_workCount));
+
+		// The next start is back in English as well.
+		Restart(dir);
+		screen = Screen(true);
+		Assert.DoesNotContain("[BtnStart_ko]", screen);
+		Assert.DoesNotContain("언어", screen);
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void ClearButtonStartsANewCareerAtTheInterview()
 	{
-		string dir = Boot();
-		Tap("ChangeLanguagePopup.Close");
-		Tap("NotiPopup.OnClickCancel");
-		ToInterview();
-		Tap("Opening.OnClickPercentUP");
-		Wait(3f);
-		Tap("PromotionSuccessPopup.OnClickOk");
-		Wait(1.5f);
+		string dir = BootHired();
 		Tap("GameMain.OnClickBuyMoney");
 
 		Restart(dir);
@@ -190,6 +225,8 @@
 		Tap("ResultPopup.OnClickReStart");
 		Wait(1.5f);
 
+		Assert.Equal(new[] { 3, 2, 2 }, new[] { gm.myPlayerInfo.level, gm.myPlayerInfo.interviewFailCount, gm.myPlayerInfo.retirementCount });
+
 		// Level 3 may skip; the pass button hires.
 		Assert.Contains("btnSkip/skipLabel: Skip", Screen());
 		Tap("Opening.OnClickPercentUP");
@@ -278,4 +315,59 @@
 		}
 		Assert.Empty(Engine.exceptions);
 	}
+
+	// The menu pages are kept as seen in the save, not only for the session.
+	[Fact]
+	public void SeenMenuTutorialsStaySeenAfterARestart()
+	{
+		string dir = BootHired();
+		string[] menus = { "OnClickUpgrade", "OnClickPartTimeJob", "OnClickAdventure", "OnClickCollection" };
+		for (int restarted = 0; restarted < 2; restarted++)
+		{
+			for (int i = 0; i < menus.Length; i++)
+			{
+				Tap("UIBottom." + menus[i]);
+				Assert.Equal(restarted == 0 ? 3 + i : 0, Page());
+				foreach (UIBase popup in Object.FindObjectsOfType<UIBase>()) popup.Close();
+				Engine.Step();
+			}
+			if (restarted == 0)
+			{
+				Restart(dir);
+				ToOffice();
+			}
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The interview fail page is kept as seen in the save, not only for the session.
+	[Fact]
+	public void InterviewFailPageStaysSeenAfterARestart()
+	{
+		string dir = Boot();
+		Tap("ChangeLanguagePopup.Close");
+		Tap("NotiPopup.OnClickCancel");
+		ToInterview();
+		Tap("Opening.OnClickPercentZero");
+		Wait(3f);
+		Tap("GameEndPopup.OnClickOk");
+		Assert.Equal(8, Page());
+		Tap("TutorialPopup.Close");
+		Assert.Equal("ResultPopup", Popups());
+		Tap("ResultPopup.OnClickReStart");
+		Tap("CommonPopup.OnClickCancel");
+		Tap("ResultPopup.OnClickReStart");
+		Wait(1.5f);
+		Assert.Equal("Opening", Application.loadedLevelName);
+
+		Restart(dir);
+		Tap("ChangeLanguagePopup.Close");
+		ToInterview();
+		Tap("Opening.OnClickPercentZero");
+		Wait(3f);
+		Tap("GameEndPopup.OnClickOk");
+		Assert.Equal(0, Page());
+		Assert.Equal("ResultPopup", Popups());
+		Assert.Empty(Engine.exceptions);
+	}
 }
